When LinkToMainValue is on, a nested gauge receives exactly the number the outer gauge shows. That is useless when the two use different units or scales: a Fahrenheit gauge inside a Celsius one points at the Celsius figure, so the link must be switched off and the value copied by hand. Let application code decide, for each linked gauge, what value it receives from the outer one. It should also be possible to have the linked value worked out again on request, for example after the user switches units. Links without any such conversion must behave as they do today.

The link between an outer gauge and the gauge drawn inside it comes down to one assignment in UpdateLinkedValue: the Value of the outer IIndicator is written straight into the Value of the wrapped one. Nothing sits between the read and the write, so the nested gauge can only ever repeat the outer number.

That is fine for a digital panel that echoes the needle, and wrong for the other obvious use of a nested gauge, which is to show the same quantity in another unit. Take an outer gauge in Celsius at 100 and a linked inner gauge scaled in Fahrenheit. The present assignment gives the inner gauge 100, while the right reading is 212. At 37 the inner gauge gets 37 instead of 98.6. The only way out for the application is to give up the link and repeat the copying itself.

The smallest declarative answer would be a factor and an offset next to LinkToMainValue. That covers temperatures and lengths, but not a logarithmic reading, a rounded one or a percentage of a limit that moves. It would also mean new persisted properties, and I do not want to touch what gets saved with a gauge for this. An event covers every formula and stores nothing, and the class already declares one in its Events region, so the shape is not foreign here.

So I add an event, LinkedValueConverting, on the base wrapper. Every concrete wrapper inherits it, and because the sender is the wrapper itself, one handler can serve several nested gauges and tell them apart. Its arguments carry OuterValue, which is read-only, and Value, which starts out equal to it and is what the wrapped gauge receives in the end. Keeping the two apart matters when several handlers are attached: a later one can still see the raw reading even if an earlier one has replaced Value.

The conversion belongs inside UpdateLinkedValue and not in the LinkToMainValue setter or in the collection. UpdateLinkedValue is the place where the copy is made, so any path that goes through it gets the converted value without knowing about the event. Changes of the outer value probably arrive there too, since the method is internal and not private. That still has to be checked, because a second place that copied the value directly would bypass the handler.

The arguments hold their values as object, since a handler may naturally compute an int or a decimal. The assignment, though, has to produce whatever type IIndicator.Value is declared with. A small generic helper, ConvertLinkedValue, solves that: its type parameter is inferred from the value passed in, and it returns the same type. The assignment then stays a single statement, with no cast that names the value's type.

Inside the helper a plain cast back would be a trap. If the indicator value is a double and the handler stores the integer 212, unboxing that int as a double throws. I therefore return the value directly when it already has the right type and otherwise go through Convert.ChangeType, which turns the int 212 into 212.0. I pass the invariant culture, so a handler that supplies the text "98.6" gets the same number on a machine whose decimal separator is a comma.

A result that cannot be converted should fail loudly. Text such as "warm" makes ChangeType throw FormatException, and null for a value type throws InvalidCastException. In both cases the exception comes before the assignment, so this call leaves the wrapped gauge's value alone. Falling back silently to the raw outer value would put the wrong unit on screen, which is exactly the fault I am removing.

With no handler attached, the helper returns its argument at once, with no boxing and no conversion. An existing link at 100 therefore still writes 100, in the same type as before. The order of evaluation holds as well: the wrapped gauge is cast first and the outer value read after it, so a gauge that does not implement IIndicator still fails in the way the comment on UpdateLinkedValue describes.

The event alone leaves a gap. A handler attached after the link has been switched on has missed the first copy, and a handler whose formula depends on a unit setting gives a different answer once that setting changes, although the outer value has not moved. In both cases the nested gauge would keep a stale number until the next copy. UpdateLinkedValue is internal, so the application cannot trigger one in an obvious way. I add a public RefreshLinkedValue that calls it and then asks for a repaint. On a wrapper whose link is off or which is not attached to an outer gauge, it copies nothing.

I considered having the event's add accessor refresh by itself. That would call a handler while it is still being subscribed, often from a form constructor in which the fields it needs are not yet set. It would not help with the unit switch either, so an explicit method is both safer and more useful.

Recursion is the edge I watch most. A handler that calls RefreshLinkedValue, or that sets the outer gauge's value, would probably come back into the same copy and then into itself. I could add a flag that ignores the nested call, but after a change to the outer value it would leave the inner gauge with a conversion of the old reading, with nothing to show for it. I prefer to state in the event's comment that a handler must do neither.

Two existing comments need attention. The overview at the top says the wrapper copies the outer value into the wrapped gauge, and the summary of UpdateLinkedValue says the same; both should mention that a handler can change the value on the way. Since the event is not saved with the gauge, its comment should also say that handlers have to be attached again after a gauge is loaded. The rest of the wrapper's surface, including GetInnerGauge, which the tree processor relies on, has no reason to change.

Tests should pin down a linked pair without a handler, where 100 arrives as 100, and the Fahrenheit handler, where 100 gives 212 and 37 gives 98.6 within floating-point tolerance. An integer result must be accepted, and null must throw and leave the old inner value in place if the indicator value is a value type. Two chained handlers should both see the same OuterValue. A last case attaches the handler after linking, checks that the inner value is still raw, calls RefreshLinkedValue and expects the converted one, and does the same on an unlinked wrapper to see that no handler runs.

@@ -2,7 +2,8 @@
  * Lets one gauge be drawn inside another as an annotation, with one wrapper class per concrete
  * gauge type. InnerBaseGauge owns the wrapped gauge and links it back to itself. On each tree
  * update it hangs the wrapped gauge's root node under its own root. It can also copy the outer
- * gauge's indicator value into the wrapped one. InnerBaseLinearGauge and InnerRadialGauge add a
+ * gauge's indicator value into the wrapped one, and a LinkedValueConverting handler can change the
+ * value on the way. InnerBaseLinearGauge and InnerRadialGauge add a
  * size. Every level saves and restores its property-manager state before recursing into its base
  * with level + 1, and persists its own fields after base.Save or base.Load. InnerGaugeCollection
  * guards inserts and syncs the linked value once a wrapper is attached.
@@ -26,6 +27,48 @@
 
 namespace DravoTec.WinForms.Gauge
 {
+	/// <summary>
+	/// Data for <see cref="InnerBaseGauge.LinkedValueConverting"/>: the value read from the outer
+	/// gauge and the value the wrapped gauge is about to receive.
+	/// </summary>
+	public sealed class LinkedValueConvertingEventArgs : EventArgs
+	{
+		private readonly object m_outerValue;
+		private object m_value;
+
+		internal LinkedValueConvertingEventArgs(object outerValue)
+		{
+			m_outerValue = outerValue;
+			m_value = outerValue;
+		}
+
+		/// <summary>
+		/// Gets the unconverted value of the outer gauge.
+		/// </summary>
+		public object OuterValue
+		{
+			get
+			{
+				return m_outerValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the value for the wrapped gauge. It starts out equal to OuterValue.
+		/// </summary>
+		public object Value
+		{
+			get
+			{
+				return m_value;
+			}
+			set
+			{
+				m_value = value;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Base wrapper: holds exactly one BaseGauge for its whole life, checked in the constructor,
 	/// and adds the link-to-main-value option plus the persistence and property-manager plumbing
@@ -181,7 +224,8 @@
 		/// Copies the outer gauge's indicator value into the wrapped gauge only when a related
 		/// gauge exists and linking is on. Either side that is a Gauge must report
 		/// MainIndicatorCreated; other BaseGauge types count as ready. Both gauges must implement
-		/// IIndicator, or the casts throw InvalidCastException.
+		/// IIndicator, or the casts throw InvalidCastException. The value passes through
+		/// ConvertLinkedValue, so a LinkedValueConverting handler can replace it.
 		/// </summary>
 		internal void UpdateLinkedValue()
 		{
@@ -205,7 +249,7 @@
 
 				if (isIndicatorCreated)
 				{
-					((IIndicator)GetInnerGauge()).Value = ((IIndicator)RelatedGauge).Value;
+					((IIndicator)GetInnerGauge()).Value = ConvertLinkedValue(((IIndicator)RelatedGauge).Value);
 				}
 			}
 		}
@@ -227,6 +271,18 @@
 		#endregion
 
 		#region Public methods
+		/// <summary>
+		/// Copies the outer gauge's value into the wrapped gauge again, raising
+		/// <see cref="LinkedValueConverting"/>. Call it when a handler was attached after the link
+		/// was turned on, or when the handler would now give another result. Nothing is copied
+		/// while the link is off or the wrapper has no outer gauge.
+		/// </summary>
+		public void RefreshLinkedValue()
+		{
+			UpdateLinkedValue();
+			Repaint();
+		}
+
 		/// <include file='includes.xml' path='docs/doc[@for="GfxGaugeInnerDesignerToolEx.GetInnerGauge"]/*' />
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[HiddenAPI]
@@ -477,6 +533,39 @@
 		#region Events
 		///<include file='includes.xml' path='docs/doc[@for="InnerBaseGauge.Disposed"]/*' />
 		public event EventHandler Disposed;
+
+		/// <summary>
+		/// Occurs each time the outer gauge's value is about to be copied into the wrapped gauge,
+		/// so that a handler can convert it, for example to another unit. Handlers are not saved
+		/// with the gauge and must be attached again after loading. A handler must not change the
+		/// outer gauge's value or call RefreshLinkedValue, because either can raise the event again.
+		/// </summary>
+		public event EventHandler<LinkedValueConvertingEventArgs> LinkedValueConverting;
+
+		/// <summary>
+		/// Lets the handlers replace the linked value and returns the result in the type of the
+		/// indicator value. Without handlers the value is returned untouched.
+		/// </summary>
+		private T ConvertLinkedValue<T>(T outerValue)
+		{
+			EventHandler<LinkedValueConvertingEventArgs> handler = LinkedValueConverting;
+			if (handler == null)
+			{
+				return outerValue;
+			}
+
+			LinkedValueConvertingEventArgs e = new LinkedValueConvertingEventArgs(outerValue);
+			handler(this, e);
+
+			if (e.Value is T)
+			{
+				return (T)e.Value;
+			}
+
+			// A boxed int cannot be unboxed as a double, so other types need a real conversion. A
+			// value that cannot be converted throws here, before the wrapped gauge is changed.
+			return (T)Convert.ChangeType(e.Value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+		}
 		#endregion
 	}
 
